Ink colour names are matched against the INK_COLOR table only when the spelling is exactly the same. A device that reports "BLACK", or "Black" with a trailing space, gets no ink ID, so its ink-consumption rows are built with an empty ink ID. The same happens if the stored names come back padded. Colour lookup should also accept names that differ from the table only in letter case or in spaces at either end. Names that already match exactly must keep resolving as they do now. If a loose spelling could mean more than one stored colour, it should still count as unknown.

ConvertColorNameToID loads the INK_COLOR table into _colorNameDictionary on its first successful call. After that, each lookup is a plain ContainsKey on that dictionary. The dictionary uses the default comparer, and the comment above the lookup says so: "Black" and "black" are different names. A miss returns -1. The ink builders treat any negative inkId as missing, so the ink ID slot in the data array becomes null. The same conversion is probably used on the other ink path too, since an ink usage loop elsewhere in the class calls ConvertColorNameToID with inkUsage[i].InkID.

The weakness is that device data and reference data are compared byte for byte. The colour name comes straight from the device's JSON. Nothing trims it, and nothing normalises its case. A firmware that writes "BLACK", or one that appends a space, loses the ink ID for every counter it reports. Nothing is logged about it either, because the -1 is indistinguishable from a name the table genuinely lacks.

There is a second way to miss, on the database side. If ink_color_name is a CHAR column rather than a VARCHAR, Firebird probably returns it padded with trailing spaces. In that case reader.GetString(0) gives "Black" followed by spaces, and no device string would ever match exactly. I cannot be sure of the column type from here. Trimming the stored names during the loose comparison costs nothing and covers that case as well.

I want the change to be strictly additive for inputs that work today. So the exact lookup stays first and wins whenever it hits. Only when it misses do I try again with the incoming name trimmed, still as an exact key. Only after that do I fall back to a case-insensitive comparison. That third step compares the trimmed incoming name with each stored name, also trimmed, using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any dependence on the machine culture. That matters because MakeCounterCommand and CompareISO8601DateTime use CultureInfo.InvariantCulture where culture could leak in.

The obvious alternative is to build _colorNameDictionary with StringComparer.OrdinalIgnoreCase and be done with it. I am not doing that because it changes behaviour in a way that can hurt. If the table ever holds two names that differ only in case, Dictionary.Add throws while the cache is being filled. The catch then returns ERROR_SELECT and leaves the cache unset, so every colour lookup would fail, not just the ambiguous one. Keeping the cache as it is and scanning it on a miss avoids that failure entirely.

The scan also lets me deal with ambiguity explicitly. The fallback counts how many stored names match loosely. It returns the ID only when exactly one does, and returns -1 when none or several do. A guess between two candidate IDs would silently file consumption under the wrong ink. Reporting the name as unknown keeps today's outcome for that case.

I put the scan in its own small private method next to ConvertColorNameToID. It only runs after the cache has been checked for null and filled, so it can read _colorNameDictionary directly. It needs no database access and no new field. Because nothing new is cached, there is no second structure that could drift out of step with _colorNameDictionary if some other part of the class resets that field. The table is small, and the scan only happens on a miss, so a linear pass is fine.

Blank input needs no new handling. The existing IsNullOrWhiteSpace guard still returns ERROR_PARAM before the cache is touched, so the trimmed name reaching the fallback is never empty. The ERROR_BEFORE_INIT guard and the open-retry and select paths are untouched. Their return codes, WARNING_DB_OPEN, ERROR_FATAL and ERROR_SELECT, reach the caller exactly as before. Only the final lookup at the end of the method changes.

Here is a concrete case. Suppose the table holds "Black" with ink_id 1 and "Cyan" with ink_id 2. Today "Black" returns 1, while "BLACK" and " Cyan" both return -1, so both give a null ink ID slot in MakeTotalInkConsumption. With the new lines, "Black" still returns 1 from the first lookup. " Cyan" trims to "Cyan" and returns 2 from the second lookup. "BLACK" misses both exact lookups, matches one stored name with case ignored, and returns 1, so the slot becomes "1".

Now take a table that holds both "White" as 5 and "WHITE" as 6. Then "White" still gives 5 and "WHITE" still gives 6 through the exact path. "white" matches two stored names loosely and returns -1, the same as today.

The padded case is another example. With a stored key of "Magenta" followed by three spaces, the input "Magenta" misses both exact lookups. It then matches in the fallback because the stored key is trimmed before comparing, so the ID is found where today it never could be.

Callers see only one difference. Some names that used to produce -1 now produce a non-negative ID, and so a real ink ID slot where there was a null. Statement order, the other slots, and the status codes returned by both ink builders are otherwise the same. MakeTotalFlushingInkConsumption is documented as the same construction as MakeTotalInkConsumption, and it calls the same conversion, so it benefits without a change of its own. The -1 for a miss stays equal to ERROR_PARAM as before, and I keep the comment that says so.

Several comments become false or incomplete, and I have to correct them. The remark that the dictionary comparison makes "Black" and "black" different names is no longer true of the method's result. I replace it with a description of the three steps. The MakeTotalInkConsumption summary should say which spellings now resolve and that an ambiguous one still ends up null. The Japanese summary of ConvertColorNameToID gets a remarks section. The file header gets one sentence, since it already describes what ConvertColorNameToID does.

A test should pin down several things. Exact matches take precedence over loose ones, even when a case variant exists in the table. A trimmed exact match is found before the case-insensitive scan. A name that matches two stored entries loosely returns -1. Blank names still give ERROR_PARAM. Through MakeTotalInkConsumption, a device reporting "BLACK" should yield an insert carrying the "Black" ink ID rather than a null ink ID. If test fixtures can use a CHAR column for ink_color_name, one case with padded stored names would confirm the trimming of stored keys.

@@ -5,7 +5,9 @@
  * class and hands back one or more statements through an out parameter, with a status code from
  * the constants below. The statements are only built here, not run. ConvertColorNameToID and
  * SelectValidStatusCode open a connection from _fbStringBuilder with the same retry loop and cache
- * what they read in instance fields, so later calls skip the database.
+ * what they read in instance fields, so later calls skip the database. ConvertColorNameToID
+ * matches a colour name exactly first, then with surrounding spaces trimmed, and finally with
+ * letter case ignored when only one stored name fits.
  */
 using System;
 using System.Collections.Generic;
@@ -295,8 +297,10 @@
         /// Builds one insert per ink colour from the total ink counters. Each colour name goes
         /// through ConvertColorNameToID, whose first successful use reads the INK_COLOR table. Any
         /// failure there, including -1 for an unknown name or a database error code, is negative
-        /// and becomes a null ink ID slot. The first entry that fails the null check ends the call
-        /// with ERROR_PARAM_STRUCT and no statements.
+        /// and becomes a null ink ID slot. A name that differs from the table only in letter case
+        /// or surrounding spaces, such as "BLACK " for "Black", still finds its ID; one that fits
+        /// several stored names that way counts as unknown. The first entry that fails the null
+        /// check ends the call with ERROR_PARAM_STRUCT and no statements.
         /// </summary>
         private int MakeTotalInkConsumption(string serialNumber, CInkUsage[] totalInkConsumption, out string[] sendCommand, DateTime update)
         {
@@ -566,6 +570,11 @@
         /// </summary>
         /// <param name="colorName">Ink color name</param>
         /// <returns>Ink color id</returns>
+        /// <remarks>
+        /// An exact match always wins. Otherwise the name is trimmed and looked up again, and as a
+        /// last step compared with case ignored against the trimmed stored names; that last step
+        /// succeeds only when exactly one stored name fits.
+        /// </remarks>
         private int ConvertColorNameToID(string colorName)
         {
             // Returns ERROR_BEFORE_INIT (-2) until _fbStringBuilder is set and ERROR_PARAM (-1)
@@ -646,17 +655,49 @@
                     }
                 }
             }
-            // The dictionary uses the default case-sensitive ordinal comparison, so "Black" and
-            // "black" are different names.
-            if (_colorNameDictionary.ContainsKey(colorName))
-            {
-                return _colorNameDictionary[colorName];
-            }
-            else
-            {
-                // A name missing from the table returns -1, the same value as ERROR_PARAM.
-                return -1;
-            }
+            // The dictionary itself keeps the default case-sensitive ordinal comparison, so an
+            // exact match is tried first and is never overridden by a looser one.
+            int inkId;
+            if (_colorNameDictionary.TryGetValue(colorName, out inkId))
+            {
+                return inkId;
+            }
+            // Device names may carry surrounding spaces, for example " Cyan" for "Cyan".
+            var trimmedName = colorName.Trim();
+            if (_colorNameDictionary.TryGetValue(trimmedName, out inkId))
+            {
+                return inkId;
+            }
+            // Last, letter case is ignored, so "BLACK" resolves to the id of "Black". A name
+            // missing from the table, or fitting several stored names, returns -1, the same
+            // value as ERROR_PARAM.
+            return FindColorIdIgnoringCase(trimmedName);
+        }
+
+        /// <summary>
+        /// Compares a trimmed colour name with every cached INK_COLOR name, trimmed as well, with
+        /// letter case ignored. Returns the ink ID when exactly one stored name matches, and -1
+        /// when none or more than one does, so an ambiguous spelling never picks an ID by chance.
+        /// </summary>
+        /// <param name="trimmedName">Ink color name without surrounding spaces</param>
+        /// <returns>Ink color id, or -1</returns>
+        private int FindColorIdIgnoringCase(string trimmedName)
+        {
+            int matchCount = 0;
+            int matchedId = -1;
+            foreach (var kvp in _colorNameDictionary)
+            {
+                if (string.Equals(kvp.Key.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchCount++;
+                    matchedId = kvp.Value;
+                }
+            }
+            if (matchCount == 1)
+            {
+                return matchedId;
+            }
+            return -1;
         }
 
         /// <summary>
